The Bible chapter player code carries more than it needs. All three ways of building a chapter player repeat the same handling for missing verse markers: check for none, show the "markers unavailable" dialog, give back null. One of them also fills in a whole media key only to read back the language it has just stored there. The copies can drift apart, and the key suggests a lookup that never happens. Please simplify this so the missing-markers rule is stated once and nothing unused is built. Dialogs, null results and the chosen language must stay as they are.

There are two kinds of excess here. The first is a small rule written out three times: when verseMarkers has no elements, await the Inform interaction with InformDialog.BibleChapterMarkersUnavailable and return null. The second is a MediaKey.Builder that receives a language, key symbol, book number, media type and track, of which only the language is ever used. The comment above it admits as much, and the only later read is the GetLanguage call that takes mediaKey.MepsLanguage.

The repeated rule matters more than its length suggests. It decides what the user is told when a chapter cannot be followed verse by verse, and that should not depend on whether the chapter came from a caller's own markers, a link or a citation. With three copies, a change to the dialog has to be made three times, and a missed copy still compiles. I want the emptiness test and the dialog to live together, leaving each method only the decision to stop.

So I add one private helper, InformIfMarkersMissingAsync, which returns true once it has informed the user and false when there is at least one marker. Each overload then returns null on true. I keep the return null in the callers because it is their result, and a visible early exit reads better than a player-building callback. The helper is generic in the marker type because the first method receives its markers from the caller while the other two get theirs from IMediaMarkerViewModelGenerator, and those element types probably differ. The rule only asks whether anything is there, so it has no need to know the type. It is static, since it touches nothing but its arguments.

I considered going further and sharing the media query or the final player construction too. The tails look alike, but they would tie the helper to the exact types of the media files and the streaming player, and the marker lookups really do differ: one passes the link as verseLocation, the other passes the citation. Folding those together would need delegates or optional parameters that cost more to read than the repetition they remove. The marker rule is the part that is identical in all three, so that is where I stop.

For the media key, I pass bible.PublicationKey.MepsLanguage straight to GetLanguage. That is the value the builder is given, so the lookup receives the same language. Take a Bible whose MepsLanguage is 0 and a location with book 40 and chapter 5. Today the builder holds 0, 40 and 5 along with the symbol and CHAPTER_AUDIO, and GetLanguage gets 0. Afterwards nothing is built and GetLanguage still gets 0.

The marker cases work out the same way. With an empty sequence, the present code finds Any() false, shows the dialog and returns null; the helper finds Any() false, shows the same dialog, returns true, and the caller returns null. With three markers, Any() is true, the helper returns false without touching interactions, and the method carries on. The check still calls Any() once per method, so a lazily produced sequence is not enumerated any more often than before. In the first method the check also keeps its place ahead of the chapter media lookup.

One ordering detail does shift. The publication key is read today before FindMultimediaForBibleChapter and will be read just after it. That could only show if the Bible had no publication key at all, where the same failure would come one step later. I accept that, because a Bible without a key cannot get through this method either way. No public signature changes, and the generator stays registered as a lazy singleton behind IPlayerViewModelGenerator, so callers have nothing to adapt.

Tests should pin the behaviour for each of the three routes: empty markers raise BibleChapterMarkersUnavailable exactly once and give null, while a single marker raises no such dialog and goes on to build a player. For the route with caller-supplied markers, I would also assert that empty markers lead to no media query, and that GetLanguage receives the MepsLanguage of the Bible's publication key.

@@ -48,21 +48,10 @@
 
 			// With no markers the method informs the user and returns null before any lookup or
 			// network query runs.
-			if (!verseMarkers.Any())
-			{
-				await interactions.Inform.Handle(InformDialog.BibleChapterMarkersUnavailable);
-				return null;
-			}
-
-			// Of this key, only its MepsLanguage is read below, to resolve the language id.
-			var mediaKey = new MediaKey.Builder
-			{
-				MepsLanguage = bible.PublicationKey.MepsLanguage,
-				KeySymbol = bible.PublicationKey.KeySymbol,
-				BookNumber = chapterLocation.BookNumber,
-				MediaType = MediaType.CHAPTER_AUDIO,
-				Track = chapterLocation.ChapterNumber
-			};
+			if (await InformIfMarkersMissingAsync(verseMarkers, interactions))
+			{
+				return null;
+			}
 
 			// The multimedia segment found in the Bible supplies the chapter title shown by the
 			// player.
@@ -70,7 +59,7 @@
 
 			var language = _serviceLocator
 				.GetInstance<IMepsUnit>()
-				.GetLanguage(mediaKey.MepsLanguage).Id;
+				.GetLanguage(bible.PublicationKey.MepsLanguage).Id;
 
 			// Remote files are queried by chapter location and language id. The guard passed in is
 			// built from the same interactions used for the query's dialogs.
@@ -146,8 +135,7 @@
 				mediaFiles: remoteMediaFiles,
 				verseLocation: link);
 
-			if (!verseMarkers.Any()) {
-				await interactions.Inform.Handle(InformDialog.BibleChapterMarkersUnavailable);
+			if (await InformIfMarkersMissingAsync(verseMarkers, interactions)) {
 				return null;
 			}
 
@@ -196,8 +184,7 @@
 				.GetInstance<IMediaMarkerViewModelGenerator>()
 				.GetVerseMarkers(remoteMediaFiles, chapterCitation);
 
-			if (!verseMarkers.Any()) {
-				await interactions.Inform.Handle(InformDialog.BibleChapterMarkersUnavailable);
+			if (await InformIfMarkersMissingAsync(verseMarkers, interactions)) {
 				return null;
 			}
 
@@ -212,6 +199,24 @@
 					markersFactory: () => verseMarkers,
 					startPosition: null),
 				() => _serviceLocator.GetInstance<IPlaylistSelectorViewModelGenerator>().Create());
+		}
+
+		/// <summary>
+		/// Shared by the CreateForBibleVerseAsync overloads. Returns true after telling the user
+		/// that the chapter has no verse markers, in which case the caller has nothing to play.
+		/// Returns false, without a dialog, when there is at least one marker.
+		/// </summary>
+		private static async Task<bool> InformIfMarkersMissingAsync<TMarker>(
+			IEnumerable<TMarker> verseMarkers,
+			IDialogInteractionViewModel interactions)
+		{
+			if (verseMarkers.Any())
+			{
+				return false;
+			}
+
+			await interactions.Inform.Handle(InformDialog.BibleChapterMarkersUnavailable);
+			return true;
 		}
 
         /// <summary>
